When the stats request for a lord fails, the battle stats panel never leaves its waiting state. The single empty row put in the list before the reply arrives stays there for as long as the panel is open, so a finished but failed request looks the same as one still under way. Any reply should end the waiting state: a successful one shows the seven stat rows as it does today, and a failed one leaves the list with no rows. Replies that arrive after the panel is disposed must still leave it untouched.

The constructor adds one null to `_records` so the list has a single item while the request is under way. That row means "no answer yet", and it should go as soon as there is an answer. Today it goes only when the answer is good, because the `Clear()` call sits inside `_ShowStats`, and `_OnStatsResponse` calls `_ShowStats` only when `BaseResponse.SUCCESS(response)` is true. There is no else branch, so a failed reply changes nothing in the panel. The comment beside the null row even says so: a failed reply leaves it there.

Two inputs make the difference plain. Take a failed reply to a live panel: under the present lines `_records` holds one item, null, before the reply and the same one item after it. Under the new lines it holds one before and none after. Now take a successful reply where `kingdom.Counter1` is 12 and `events.Counter1` is 3: in both versions the null row goes, seven rows follow, and the first has `CreatedAt` 12 and `LastSeen` 3.

The cause is that removing the placeholder is tied to having data, when it belongs to having a reply. So I move `Clear()` up into `_OnStatsResponse`, where it runs for either outcome, and let `_ShowStats` do only what needs the data: build the rows, add them, set the label text and reset the anchors. The smaller alternative is an else branch with a second `Clear()` and a second disposal check. It would work, but it states the same rule twice, and the next person to touch one branch could easily miss the other.

Once `Clear()` moves, the `_isDisposed` check has to move with it, since the handler now touches the records before `_ShowStats` is reached. An early return in the handler covers both outcomes, so `_ShowStats` no longer needs its own guard and its body loses one level of nesting. That accounts for most of the lines that change there; the row names, the counters and their order stay exactly as they are. `_ShowStats` is private and gets its call from this handler, so dropping the inner check opens no other way in.

One detail of order matters. Today `SUCCESS` is evaluated for every reply, including one that comes after disposal, because the disposal check sits further in. Its name suggests a plain test, but a shared helper like that may also report the error to the player; I would have to check. I therefore call it first, keep the result in a local, and only then return if the panel is disposed. A late failure goes through the same helper call as before, and the panel's records are not touched.

I considered listing the seven stat names after a failure with their values unset. If the values are numeric, which is probable, they would read as zeros, and that tells the player something false about the lord. An empty list claims nothing. I also considered sending the request again on failure, but an immediate repeat would probably meet the same refusal, and it adds traffic nobody asked for. `LordProfileDialog` passes a newly built `BattleStatsPanel` to `SetTab`, so setting that tab again already sends a new request. I put that in the comment in `_RequestStats`, because it is the reason no retry is needed.

The label text and the `ResetAnchors` call stay on the success path. The label gets a fixed localized string that does not depend on the reply, so it could be set after a failure too, but whether that wording suits an empty list is a separate question. I leave both where they are so that a failure changes just the rows.

An empty list is probably not a new state for the view. The present success path already clears the records before it adds the rows, so the list passes through zero items on every good reply. What is new is that it can rest there, and it is worth opening the panel once with a failed reply to confirm that `VirtualizedListView` draws nothing odd.

A test should pin down three things: a failed reply to a live panel leaves no items, a successful reply leaves exactly seven in the present order with no null among them, and either kind of reply after disposal leaves the records alone. The class comment and the constructor comment both describe the old behaviour, so they have to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Panel inside a lord profile dialog that requests that lord's stats and lists them as seven rows,
  * each with a name and two values. The constructor sizes the backdrop from the screen, binds the
- * list to _records holding one null row, then sends the request. _OnStatsResponse passes
- * successful replies to _ShowStats, which replaces the rows. Replies arriving after disposal are
- * ignored.
+ * list to _records holding one null row, then sends the request. _OnStatsResponse removes that row
+ * on any reply and passes successful ones to _ShowStats, which adds the real rows. After a failed
+ * reply the list stays empty. Replies arriving after disposal leave the panel untouched.
  */
 using System.Collections.Generic;
 using Mineria;
@@ -29,8 +29,7 @@
         // e.g. a 768-high screen places the backdrop at y (768-128)/2-156 = 164.
         backdrop.transform.localPosition = new Vector3(0f, (screen.y - 128f) / 2f - 156f, 0f);
         this._records = new ObservableList<ServerRecord>();
-        // One null row gives the list a single item until a reply arrives. A failed reply leaves
-        // it there.
+        // One null row gives the list a single item until a reply arrives, successful or not.
         this._records.Add(null);
         this._list = UIObject.GetChild<VirtualizedListView>("Controls", "Backdrop");
         this._list.Factory = new ListItemFactory4(null);
@@ -39,7 +38,8 @@
     }
     private void _RequestStats()
     {
-        // The reply is delivered later to _OnStatsResponse rather than awaited here.
+        // The reply is delivered later to _OnStatsResponse rather than awaited here. A failed
+        // request is not repeated: setting the tab again builds a new panel, which asks again.
         new ConfigSyncHandler().WithRequest(new AccountRequestBody() { UserId = this._dialog.GetLordInfo().UserID }).SetDeferredHandler(new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback(this._OnStatsResponse));
     }
     protected override void _DisposeInternal()
@@ -49,28 +49,31 @@
     }
     private void _ShowStats(EmptyHandler kingdom, DialogPanelBase events)
     {
-        if (!_isDisposed)
-        {
-            // Clearing removes the null row before the real rows are added in one AddRange.
-            this._records.Clear();
-            List<ServerRecord> rows = new List<ServerRecord>();
-            // Each row pairs a kingdom counter (as CreatedAt) with the same-numbered events
-            // counter (as LastSeen). Counters 1, 14, 4, 5, 6, 7 and 15 are used, in that order.
-            rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643301)), CreatedAt = kingdom.Counter1, LastSeen = events.Counter1 });
-            rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643101)), CreatedAt = kingdom.Counter14, LastSeen = events.Counter14 });
-            rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643114)), CreatedAt = kingdom.Counter4, LastSeen = events.Counter4 });
-            rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643152)), CreatedAt = kingdom.Counter5, LastSeen = events.Counter5 });
-            rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474642975)), CreatedAt = kingdom.Counter6, LastSeen = events.Counter6 });
-            rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474642990)), CreatedAt = kingdom.Counter7, LastSeen = events.Counter7 });
-            rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643059)), CreatedAt = kingdom.Counter15, LastSeen = events.Counter15 });
-            this._records.AddRange(rows);
-            UIObject.GetChild<UILabel>(StringTable.Get(-474642819), StringTable.Get(-474624785)).text = Localization.Get(StringTable.Get(-474649802));
-            WidgetLayoutHelper.ResetAnchors(UIObject);
-        }
+        List<ServerRecord> rows = new List<ServerRecord>();
+        // Each row pairs a kingdom counter (as CreatedAt) with the same-numbered events
+        // counter (as LastSeen). Counters 1, 14, 4, 5, 6, 7 and 15 are used, in that order.
+        rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643301)), CreatedAt = kingdom.Counter1, LastSeen = events.Counter1 });
+        rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643101)), CreatedAt = kingdom.Counter14, LastSeen = events.Counter14 });
+        rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643114)), CreatedAt = kingdom.Counter4, LastSeen = events.Counter4 });
+        rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643152)), CreatedAt = kingdom.Counter5, LastSeen = events.Counter5 });
+        rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474642975)), CreatedAt = kingdom.Counter6, LastSeen = events.Counter6 });
+        rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474642990)), CreatedAt = kingdom.Counter7, LastSeen = events.Counter7 });
+        rows.Add(new ServerRecord() { Name = Localization.Get(StringTable.Get(-474643059)), CreatedAt = kingdom.Counter15, LastSeen = events.Counter15 });
+        this._records.AddRange(rows);
+        UIObject.GetChild<UILabel>(StringTable.Get(-474642819), StringTable.Get(-474624785)).text = Localization.Get(StringTable.Get(-474649802));
+        WidgetLayoutHelper.ResetAnchors(UIObject);
     }
     private void _OnStatsResponse(BuildingUpgradeCompletedTask response, ManagedSocket socket)
     {
-        if (BaseResponse.SUCCESS(response))
+        // Evaluated before the disposal check so that every reply still goes through SUCCESS.
+        bool succeeded = BaseResponse.SUCCESS(response);
+        if (_isDisposed)
+        {
+            return;
+        }
+        // Any reply ends the wait, so the null row goes even when there are no stats to show.
+        this._records.Clear();
+        if (succeeded)
         {
             this._ShowStats(response.Kingdom, response.Events);
         }
